The achievement list gives players no sense of how far along they are. The panel already counts how many achievement rows have been unlocked while it builds its tiles, but that number is thrown away and never shown. Players should see an "unlocked / total" figure on the panel. It should reflect the saved unlock flags each time the panel opens, not only the first time. The display should be optional, so panels without a text slot for it keep working as they do today. The wording should be adjustable without touching code.

Today `Init` runs from `Start`. It clones one `taskItem` per row of `Table<achievementData>.values` under `root` and initialises each `AssassinItem` with the row's ID. In the same loop it increments a local `count` whenever `PlayerPrefs.GetInt("Assassin" + item.ID, 0) > 0`. That local is never read afterwards, so the work is wasted. It looks like a progress display was intended and never finished, and that is the gap I want to close.

There is a second reason the existing counter would not be enough even if it were shown. It lives in `Init`, and `Init` runs only once, from `Start`. `OpenShow` runs each time the panel is entered through `OnEnter`. The game calls `OnEnter` to open this list, so the panel is reopened many times over a session. An assassination achievement unlocked between two openings would leave a figure computed in `Start` stale. The count has to be taken again on every open.

I plan to move the counting into its own public method, `RefreshProgress`. It walks `Table<achievementData>.values`, counts the total rows and the rows whose `"Assassin" + ID` flag is greater than zero, and writes the result into a new optional `Text` field, `progress`. The test for an unlocked row stays exactly as in the current loop: the same key prefix, default 0, and strictly greater than zero. No stored format changes and no save keys are touched. `Init` no longer keeps its own counter. It builds the tiles as before and calls `RefreshProgress` once at the end. `OpenShow` calls `RefreshProgress` after it sets the business image colour, so every opening shows current numbers.

The text uses a public `progressFormat` string, defaulting to `"{0}/{1}"`, which is passed to `string.Format` with the unlocked and total counts. That lets whoever lays out the panel write something like `已解锁 {0}/{1}` in the inspector without a code change. That matters because the rest of the panel's strings are in Chinese, and a hardcoded label here would be awkward to change.

The new field is not wired up by the code that builds this panel from prefabs. That code assigns `viewportObj`, `root`, `taskItem`, `tips`, `info`, `showUnlock` and `business`, and nothing else. So `progress` will be null until someone adds a text object for it. `RefreshProgress` therefore still counts but returns before touching the text when `progress` is null. That keeps today's behaviour for a panel without the slot. This is not a general defensive guard. The field is optional by design, and without the check the first `OpenShow` on an existing panel would throw.

I considered counting inside `Init` and caching the two numbers in fields, then only formatting in `OpenShow`. That would repeat the staleness problem, because unlock flags change between openings and the table walk is what picks that up. I also considered counting from the `AssassinItem` tiles under `root`. But the tiles only exist after `Start`, while the saved flags and the table are available at any time. Reading `PlayerPrefs` directly matches what the current loop already does and does not depend on tile state.

Ordering needs some thought. The panel's GameObject is probably inactive until `OpenShow` calls `gameObject.SetActive(true)`. If so, `Start`, and therefore `Init`, runs after that first `OpenShow`. The first refresh would then come from `OpenShow`, before any tiles exist. That is fine, because `RefreshProgress` depends only on the table and `PlayerPrefs`, not on `root`'s children. The second refresh from `Init` then produces the same figure, which is redundant but harmless. On later openings only `OpenShow` refreshes, since `Start` does not run again.

Here are two examples. Take a table of five rows where the `Assassin` flag is 1 for two IDs and 0 or absent for the rest. Today the loop leaves `count` at 2 and nothing appears. With the new lines and a wired `progress` text, opening the panel shows `2/5`. If a third flag is set to 1 and the panel is closed and reopened, today nothing changes anywhere. With the new lines, `OpenShow` recounts and the text becomes `3/5`. An empty table gives `0/0` rather than an error, because the total is just the number of rows walked.

The business image logic in `OpenShow`, the slide tweens, `ShowInfo`, `OnTipsClick` and `UnlockTip` are untouched. The tips text and the panel's shown state, which the service tests check, come out the same. `RefreshProgress` is public so a tile or another panel can ask for a recount after an unlock without reopening the list. No existing caller needs it, and none of their calls change. The header comment describes what happens on Start and on opening, so it gets a sentence about the progress figure so that it stays accurate.

A test should wire a `Text` into `progress` and seed `PlayerPrefs` with a known set of `Assassin` flags. It should open the panel and expect the formatted unlocked and total counts. It should then set another flag, close and reopen the panel, and expect the count to go up by one. A second case should leave `progress` null and confirm that `OpenShow` and `Init` still run without throwing, and that the tiles are still created under `root`.

@@ -1,6 +1,8 @@
 /*
  * Achievement list panel. On Start it clones one tile per achievement row under root. Opening and
  * closing slide the viewport with DOTween, and a small tips box shows text sent by the tiles.
+ * An optional progress text shows how many rows are unlocked out of the total; it is recounted
+ * from the saved flags every time the panel opens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Text info;
     public Image business;
     public Button showUnlock;
+    public Text progress;//解锁进度，未挂载时不显示
+    public string progressFormat = "{0}/{1}";
     
     public override void OnEnter()
     {
@@ -35,6 +39,8 @@
         {
             business.color = Color.white;
         }
+        // Recount on every open so unlocks made since the last visit show up.
+        RefreshProgress();
     }
 
     public void CloseShow()
@@ -61,8 +67,6 @@
     }
     private void Init()
     {
-         int count = 0;
-
         foreach (var item in Table<achievementData>.values)
         {
             var obj = GameObject.Instantiate(taskItem);
@@ -71,9 +75,25 @@
             obj.transform.SetParent(root, false);
             obj.GetComponent<AssassinItem>().InitTaskItem(item.ID);
             obj.SetActive(true);
-            if (PlayerPrefs.GetInt("Assassin" +item.ID, 0) > 0)
-                count++;
         }
+        RefreshProgress();
+    }
+
+    public void RefreshProgress()
+    {
+        int unlocked = 0;
+        int total = 0;
+
+        foreach (var item in Table<achievementData>.values)
+        {
+            total++;
+            if (PlayerPrefs.GetInt("Assassin" + item.ID, 0) > 0)
+                unlocked++;
+        }
+        // The progress text is optional; panels without it keep their old look.
+        if (progress == null)
+            return;
+        progress.text = string.Format(progressFormat, unlocked, total);
     }
 
     public void ShowInfo(string tipsInfo)
